For a logged-in user, opening a help or support link depends entirely on the exchange-code step. If that step fails, the user gets the generic error dialog and no page. If it is slow, nothing happens for as long as it takes. Help is most needed when the service is struggling, so the link should then open without the exchange-code parameters, after at most about five seconds of waiting, and the problem should be logged. A failure to look up the contact-support URL should also be logged and show the generic error dialog, instead of reaching the caller. Signed-out behaviour stays the same.

Both public methods, Open and OpenUrl, do the same work: they pass a URL through BuildUrlWithExchangeCodeParameters, await OpenUrlAsync, and answer any exception with logger.LogError and ShowGenericErrorDialog. The only difference is where the URL comes from. OpenUrl receives it from the caller, while Open asks appLinksConfigProvider for it, and that lookup stands before the try block.

The main weakness lies in BuildUrlWithExchangeCodeParameters. When the user is logged in, it awaits GetExchangeCodeParameters and then calls BuildHelpCenterUrl. If either call throws, the exception travels up to the catch in Open or OpenUrl, and the user sees the error dialog. At that moment a usable URL is already in hand, because urlToOpen starts out as the plain url, and a signed-out user would have been sent to exactly that URL. The logged-in user is therefore worse off than the signed-out one, for the sake of parameters that only improve the visit.

The same await also has no limit of its own. If the request stalls, the click produces neither a page nor a dialog until the request ends by itself. There may be a timeout deeper in the service, but nothing in this method relies on one, and a network-level timeout is probably much longer than a person will wait after clicking a help link. So I want to treat the exchange-code parameters as optional in two respects: they may fail, and they may arrive too late.

For the failure case I move the request and the URL building into a separate async method, BuildSignedInUrl, which catches any exception, logs it and returns the url it was given. I prefer this to a try block around the whole of BuildUrlWithExchangeCodeParameters, because the method then produces a single Task<string> that always yields something to open. That task is also what I need for the time limit. It does not matter whether GetExchangeCodeParameters throws straight away or fails later, since both happen inside the same try.

For the time limit I use Task.WhenAny on that task and a Task.Delay of ExchangeCodeTimeout, which I set to five seconds. If the signed-in task finishes first, its result becomes urlToOpen. Otherwise urlToOpen keeps the plain url, and a TimeoutException goes to logger.LogError, so that the log explains why the page opened without the parameters. Cancelling the request would be tidier, but GetExchangeCodeParameters is called without a cancellation token, and I do not want to change the service's interface for this. An abandoned request simply runs to its end and its result is ignored. If it fails late, BuildSignedInUrl still catches and logs the exception, so no task is left with an unobserved fault. In the ordinary case the unused delay timer lives on for at most five seconds, which is harmless.

Take a logged-in user who calls OpenUrl with an article URL, and suppose GetExchangeCodeParameters throws an HttpRequestException. Under the present lines the exception is logged, the generic error dialog appears and OpenUrlAsync is never called. Under the new lines the exception is logged once, urlToOpen is the article URL exactly as passed in, and OpenUrlAsync receives it with no dialog. Now suppose instead that the parameters arrive after eight seconds. Today the page opens after eight seconds with the parameters. With the limit it opens after about five seconds without them. That second result is a deliberate trade, because the user may have to sign in on the page, but the page does appear.

The other gap is the lookup in Open. Because GetContactSupportUrl runs outside the try, an exception from it ends up in the returned Task. Several view models await helpCenter.Open(), so each of them would have to handle that exception. HelpCenterViewModel starts Open from a DelegateCommand without awaiting it, so there the failure is probably lost and the click does nothing. If the lookup throws an InvalidOperationException, the Task returned by Open is faulted today and no dialog is shown. With the lookup inside the try, the exception is logged, the dialog appears and the Task completes normally.

Simply moving that line into the existing try would be enough, but Open and OpenUrl would remain two copies of the same error handling, and this gap exists because the copies differ. I prefer one private method, OpenOrShowError, which takes a Func<string> and calls it inside its try. Open passes the config lookup and OpenUrl passes a lambda that returns its argument. The lookup still runs synchronously on the calling thread, because it happens before the first await.

Existing callers keep compiling. Open and OpenUrl lose the async keyword but still return Task, so awaiting them or using them in a lambda works as before. I should still check that no caller of Open deliberately catches a lookup exception, since it would no longer receive one. I add no ConfigureAwait(false), so the code after each await resumes in the same context as it does now, which matters because the dialog is probably expected on the UI thread.

Some behaviour has to stay as it is. A signed-out user triggers no exchange-code request and gets the URL unchanged, with no delay. An exception from the login check itself, or from opening the URI, still leads to the log and the dialog, because neither is part of BuildSignedInUrl. The header comment has to change too, since it says that an exception from building is answered with a dialog, and that no longer holds for the exchange-code step.

Tests should pin down the outcomes with a mocked service and opener. When the exchange-code request throws, OpenSafe receives the original URL, the exception is logged and no dialog is shown. The same should hold when BuildHelpCenterUrl throws. When the request never completes, which a TaskCompletionSource can simulate, OpenSafe receives the original URL and a TimeoutException is logged; that test takes about five real seconds, which I accept rather than widen the constructor. When the parameters arrive promptly, OpenSafe receives the rebuilt URL. Finally, when GetContactSupportUrl throws, the Task from Open completes without a fault, the dialog is shown once and OpenSafe is not called.

@@ -2,8 +2,9 @@
  * Hands a help or support URL to the URI opener, first adding exchange-code parameters when a user
  * is logged in. Open takes the contact-support URL from the app-links config, while OpenUrl takes
  * the caller's URL. Both pass it through BuildUrlWithExchangeCodeParameters and then OpenUrlAsync.
- * An exception from building or opening is logged and answered with a generic error dialog rather
- * than rethrown.
+ * When the exchange-code parameters fail or take too long, the URL is opened without them. Any
+ * other exception, including one from the config lookup, is logged and answered with a generic
+ * error dialog rather than rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 {
     public class HelpCenter
     {
+        // How long a logged-in user waits for the exchange-code parameters before the URL is
+        // opened without them.
+        private static readonly TimeSpan ExchangeCodeTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IHelpCenterUrlBuilder helpCenterUrlBuilder;
         private readonly IBrivoViaService brivoViaService;
         private readonly IAppLinksConfigProvider appLinksConfigProvider;
@@ -44,29 +49,23 @@
             this.uriOpener = uriOpener;
         }
 
-        public async Task Open()
+        public Task Open()
         {
-            // This config lookup sits outside the try, so a failure here reaches the caller
-            // instead of the error dialog.
-            string helpCenterUrl = appLinksConfigProvider.GetContactSupportUrl();
-
-            try
-            {
-                string urlToOpen = await BuildUrlWithExchangeCodeParameters(helpCenterUrl);
-                await OpenUrlAsync(urlToOpen);
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e);
-                dialogsService.ShowGenericErrorDialog();
-            }
+            // The config lookup is passed as a delegate so that it runs inside the try, and a
+            // failure there leads to the error dialog as well.
+            return OpenOrShowError(() => appLinksConfigProvider.GetContactSupportUrl());
         }
 
-        public async Task OpenUrl(string url)
+        public Task OpenUrl(string url)
+        {
+            return OpenOrShowError(() => url);
+        }
+
+        private async Task OpenOrShowError(Func<string> getUrl)
         {
             try
             {
-                string urlToOpen = await BuildUrlWithExchangeCodeParameters(url);
+                string urlToOpen = await BuildUrlWithExchangeCodeParameters(getUrl());
                 await OpenUrlAsync(urlToOpen);
             }
             catch (Exception e)
@@ -84,11 +83,39 @@
             // exchange-code request and the rebuilt URL.
             if (brivoViaService.User.IsLogged)
             {
-                string exchangeCodeParameters = await brivoViaService.GetExchangeCodeParameters();
-                urlToOpen = helpCenterUrlBuilder.BuildHelpCenterUrl(url, exchangeCodeParameters);
+                Task<string> signedInUrlTask = BuildSignedInUrl(url);
+                Task finishedTask = await Task.WhenAny(signedInUrlTask, Task.Delay(ExchangeCodeTimeout));
+
+                if (finishedTask == signedInUrlTask)
+                {
+                    urlToOpen = await signedInUrlTask;
+                }
+                else
+                {
+                    // The request keeps running, but its result is ignored. BuildSignedInUrl logs
+                    // a late failure itself.
+                    logger.LogError(new TimeoutException(
+                        "Exchange-code parameters did not arrive in time, the URL is opened without them."));
+                }
             }
 
             return urlToOpen;
+        }
+
+        private async Task<string> BuildSignedInUrl(string url)
+        {
+            try
+            {
+                string exchangeCodeParameters = await brivoViaService.GetExchangeCodeParameters();
+                return helpCenterUrlBuilder.BuildHelpCenterUrl(url, exchangeCodeParameters);
+            }
+            catch (Exception e)
+            {
+                // The parameters are optional for the page, so their failure must not keep the
+                // user from it.
+                logger.LogError(e);
+                return url;
+            }
         }
 
         private Task OpenUrlAsync(string url)
